A responsive layout row only pushes its row index to its panes when UpdateRowIndex is called. A pane added afterwards, with either AddPane overload, keeps whatever PaneRow it had before, so it can claim a different row than the one it sits in until the layout re-indexes everything. There is also no way to move a pane from one row to another: callers must remove and re-add it by hand, and the pane's row index is not kept right. A row should remember its index, apply it to panes it receives, and support moving a pane into another row at a given position.

The row today treats the row index as a value that passes straight through. UpdateRowIndex takes `row`, walks `this.Children` with a cast to ResponsiveLayoutPane, and sets `item.PaneRow = row` on each one. Then it forgets the number. Nothing else in the row touches PaneRow, so the two AddPane overloads add or insert the pane and leave its PaneRow as it was.

That is where things go out of step. Say the layout has called UpdateRowIndex(2) on a row holding panes A and B, so both report PaneRow 2. If a pane C that was built fresh, or that used to sit in row 0, is then passed to AddPane, C ends up in the row's children but still reports its old PaneRow. Anything that places or looks up panes by PaneRow sees C in the wrong row until someone calls UpdateRowIndex again. The row cannot fix this itself, because it does not know its own index.

The fix is to let the row keep the last index it was given. I add a private `rowIndex` field that starts at a new constant `UnassignedRowIndex` of -1, and a read-only bindable `RowIndex` property with a private setter that raises "RowIndex" when the value changes. That matches how Height and Name raise their own names. UpdateRowIndex sets RowIndex first and then runs the same loop as before. The loop keeps the cast and its comment, so a child that is not a ResponsiveLayoutPane still throws InvalidCastException as it does now. The only difference is that the index is already stored when that happens.

With the index stored, both AddPane overloads call a small private helper, `AssignRowIndex`, after the collection change. It sets `pane.PaneRow` to the stored index, but only when the row has been given one. I use the guard because -1 is not a real row. Writing it onto every pane of a row that was never indexed would overwrite a value the caller may have set on purpose. The null handling stays as it is: a null pane is still ignored, and the helper is only reached inside the `pane != null` branch. The index-taking overload still lets `Children.Insert` throw for an out-of-range position, and because the helper runs after the insert, a failed insert leaves PaneRow untouched.

One edge case comes from using -1 as the sentinel. If a caller ever passes -1 to UpdateRowIndex, the children still get PaneRow -1 from the loop as before. The row then counts as unassigned, so later additions are left alone. I think that is the reasonable reading: -1 is not a valid row, and nothing suggests callers pass it. I note it in the RowIndex remarks.

The second part is moving a pane between rows. Today a caller has to find the pane, call RemovePane on one row and AddPane on another, and fix PaneRow by hand. I add `MovePaneToRow(pane, targetRow, index)` to do that as one operation. The layout that owns the rows, which already has RemoveResponsiveLayoutRow, is the likely caller.

The order of checks in that method matters more than the moving itself, because a half-finished move would leave the pane in no row at all. So it checks everything before changing anything. A null pane or null target throws ArgumentNullException. I choose that over the silent ignore in AddPane because a move with nothing to move, or nowhere to put it, is a caller mistake rather than a no-op. This needs `using System;`. A pane that is not a child of this row gets the same ThrowHelper.ThrowInvalidOperation call and message that RemovePane uses, so the two ways of taking a pane out of a row fail the same way. After that call I add an explicit return, so that if the helper ever returned, the method would not go on with index -1.

The target index is checked against the count the target will have at the moment of insertion. For another row, that is `targetRow.Children.Count`, since inserting at the end is allowed. When the target is this same row, the pane is removed first, so the highest valid position is `Children.Count - 1`. An index outside zero to that bound throws ArgumentOutOfRangeException before the pane is removed. Only then does the method call RemoveAt on this row, Insert on the target, and ask the target to apply its own row index through the same helper. AssignRowIndex is private, but it is still reachable on the other instance because it belongs to the same class.

I consider building the move from the existing public methods, calling RemovePane then targetRow.AddPane(pane, index). It reads well, but the index check would then happen after the removal. An out-of-range index would throw from Insert with the pane already gone from its old row. Checking first and then working on the collections directly avoids that. I also consider widening MovePane to take any target position. But MovePane is about order within one row, and its early-exit rules for the ends are tied to single steps, so I leave it as it is. Reordering within one row never changes the row, so it needs no index handling.

A move onto a row that has never been indexed leaves the pane's PaneRow as it was, following the same guard as AddPane. The row has no better value to give. The next UpdateRowIndex on that row corrects it, as it would today.

Here are two concrete examples. A row indexed with UpdateRowIndex(2) receives C through AddPane. Today C keeps its previous PaneRow, for example 0. With the change it reports 2, and RowIndex on the row reads 2. Next, C is moved with MovePaneToRow(C, rowThree, 0), where rowThree was given index 3 and holds one pane. The method checks 0 against the bound 1, removes C from the first row, inserts it at position 0 of rowThree, and C reports PaneRow 3. The same call with index 5 throws ArgumentOutOfRangeException, and C is still at its old position in the first row with PaneRow 2.

Serialization does not change. SerializeCore still writes only Name and Height, and DeserializeCore still reads them the same way. RowIndex is a runtime value the layout gives out, not part of the saved XML, so saved layouts read and write as before. A freshly loaded row reports RowIndex -1 until it is indexed.

Tests should pin down these cases. AddPane and the inserting overload apply the stored index after UpdateRowIndex and leave PaneRow alone before it. RowIndex raises its change notification only when the value actually changes. MovePaneToRow with a pane that is not in the row throws InvalidOperationException and changes neither row. An out-of-range index throws without removing the pane. A move within the same row accepts `Count - 1` and rejects `Count`. A successful cross-row move leaves the pane in the target at the requested position with the target's index. Null pane and null target each throw ArgumentNullException with the matching parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Xml.Linq;
@@ -13,7 +14,9 @@
     public class ResponsiveLayoutRow : LayoutPane
     {
         private const int NoChildIndex = -1;
+        private const int UnassignedRowIndex = -1;
         private string name = string.Empty;
+        private int rowIndex = UnassignedRowIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResponsiveLayoutRow"/> class.
@@ -59,11 +62,33 @@
         }
 
         /// <summary>
-        /// Updates the row index for each of its pane.
+        /// Gets the index of this row within its layout, as last given to <see cref="UpdateRowIndex"/>.
+        /// </summary>
+        /// <remarks>
+        /// This property is bindable. It is -1 until the row has been given an index; while it is -1,
+        /// panes added to or moved into this row keep their current row index.
+        /// </remarks>
+        public int RowIndex
+        {
+            get { return this.rowIndex; }
+            private set
+            {
+                if (this.rowIndex != value)
+                {
+                    this.rowIndex = value;
+                    this.RaisePropertyChanged("RowIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the row index for each of its pane and remembers it for panes added later.
         /// </summary>
         /// <param name="row">the row index.</param>
         public void UpdateRowIndex(int row)
         {
+            this.RowIndex = row;
+
             // The cast assumes every child is a ResponsiveLayoutPane; any other child throws
             // InvalidCastException.
             foreach (ResponsiveLayoutPane item in this.Children)
@@ -103,6 +128,7 @@
             if (pane != null)
             {
                 this.Children.Add(pane);
+                this.AssignRowIndex(pane);
             }
         }
 
@@ -117,6 +143,7 @@
             {
                 // An index outside 0 to Count throws from the collection.
                 this.Children.Insert(index, pane);
+                this.AssignRowIndex(pane);
             }
         }
 
@@ -150,6 +177,62 @@
                 var pane = this.Children[paneIndex];
                 this.Children.RemoveAt(paneIndex);
                 this.Children.Insert(paneIndex + 1, pane);
+            }
+        }
+
+        /// <summary>
+        /// Moves a pane from this row into another row at a specified index location.
+        /// </summary>
+        /// <param name="pane">The pane to move; it must be a child of this row.</param>
+        /// <param name="targetRow">The row that receives the pane; it may be this row.</param>
+        /// <param name="index">
+        /// The index at which the pane is inserted in <paramref name="targetRow"/>, counted after the
+        /// pane has been taken out of this row.
+        /// </param>
+        /// <remarks>
+        /// Nothing is changed when the pane, the target row or the index is invalid. The pane takes
+        /// the row index of <paramref name="targetRow"/> when that row has been given one.
+        /// </remarks>
+        public void MovePaneToRow(ResponsiveLayoutPane pane, ResponsiveLayoutRow targetRow, int index)
+        {
+            if (pane == null)
+            {
+                throw new ArgumentNullException("pane");
+            }
+
+            if (targetRow == null)
+            {
+                throw new ArgumentNullException("targetRow");
+            }
+
+            var sourceIndex = this.Children.IndexOf(pane);
+            if (sourceIndex == NoChildIndex)
+            {
+                ThrowHelper.ThrowInvalidOperation("Specified pane is not a child of this pane.");
+                return;
+            }
+
+            // When the pane stays in this row it is removed first, so one position fewer is valid.
+            var maxIndex = targetRow == this ? this.Children.Count - 1 : targetRow.Children.Count;
+            if (index < 0 || index > maxIndex)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.Children.RemoveAt(sourceIndex);
+            targetRow.Children.Insert(index, pane);
+            targetRow.AssignRowIndex(pane);
+        }
+
+        /// <summary>
+        /// Gives the specified pane the row index of this row, if this row has one.
+        /// </summary>
+        /// <param name="pane">The pane that has been placed in this row.</param>
+        private void AssignRowIndex(ResponsiveLayoutPane pane)
+        {
+            if (this.rowIndex != UnassignedRowIndex)
+            {
+                pane.PaneRow = this.rowIndex;
             }
         }
 
